The interactive weather page asks its host to refresh once for every single data change. When several kinds of data change close together, or one changes repeatedly, the page is rebuilt over and over, although only the last rebuild matters. A run of data changes should lead to one refresh shortly after the data goes quiet, and a run that never pauses must still refresh every few seconds. Changes already covered by a newer page or refresh need no further one, and none should follow unhooking. Option changes must keep refreshing the page immediately.

OnDependentItemChanged does one thing today: it calls RequestRefresh, which raises ShouldRefreshBrowser with a fresh HtmlRefreshEventArgs. The TAF cache, the SIGMET container and the aerodrome manager all subscribe that handler directly, and so do the two option objects. Nothing stands between a change and a refresh, so the number of refreshes equals the number of change events.

That is wasteful because the events are not independent. A weather download probably touches several of these sources within a moment, and the briefing screen answers a refresh by fetching a whole new document from GenerateHtml. Each rebuild in the middle of a run shows a half-updated state that the next one replaces. The cause is the missing notion of a run of changes, so that is what I add.

Take three changes: TAFs at 0 ms, SIGMETs at 100 ms and aerodromes at 200 ms. Under the present lines ShouldRefreshBrowser fires three times, at those same moments. Under the new lines the last change at 200 ms restarts the quiet period, the run falls due at 700 ms, and the first check after that raises the event once. With checks 250 ms apart, that is no later than about 950 ms, apart from timer jitter.

Waiting only for quiet has a well-known flaw: a source that keeps changing can postpone the refresh forever. If something changes every 100 ms for ten seconds, the present code raises the event around a hundred times, while a pure quiet-period rule raises nothing until the end. So I also measure from the first change of the run and let the run fall due after three seconds regardless. That source then gives a refresh roughly every three seconds, and one more after it stops.

The state lives in a small private class, PendingRefresh, with three operations: note a change, take the run if it is due, and clear it. I prefer that to loose fields on the outer class, because the two elapsed times only make sense together and every access needs the same lock. The data events probably come from download threads while the check comes from a timer, so I assume no single thread.

I considered refreshing on the first change and swallowing the rest for a while. That feels quicker, but it shows the least complete state first and still needs a second refresh at the end, so a burst costs two rebuilds. Another route is to remember which source changed and rebuild only that section, but RequestRefresh always passes the same pair of true values and GenerateHtml builds the whole page, so there is nothing to attach a partial rebuild to.

Option changes are different. When a user alters a formatting or warning option, the page is the feedback for that action, and half a second of delay is noticeable. Such a change is probably a single event as well, so there is little to gather. I therefore give FormattingOptions.Default and WeatherWarningOptions their own handler, OnOptionsChanged, which calls RequestRefresh directly. Their behaviour stays as it is now, and the removals in Unhook have to name the new handler too, or the subscriptions leak.

The selected journey has its own handler already, and I leave its subscription alone. It probably passes relevant changes on to OnDependentItemChanged, in which case they are gathered with the rest. That suits them, since dragging a route is likely to produce many updates in quick succession.

For the timing I use a second IndependentTimer, created, started, stopped and disposed exactly as updateTimer is. It ticks every 250 ms for as long as the class is hooked, and a tick with nothing pending costs one lock and a null test. Starting the timer on the first change and stopping it after each run looks leaner, but it would start and stop it from whatever thread delivers the change, and whether IndependentTimer tolerates that would have to be checked. Steady ticking avoids the question.

This does move where the event is raised for data changes: from inside the source's own change event to a timer tick. The 30-second timer already calls into the class from a tick of the same timer type and probably leads to the same event, so the host should be ready for it. The elapsed times come from Stopwatch rather than DateTime.UtcNow, because a clock adjustment in the middle of a run could otherwise hold a refresh back or release it early.

A pending run must not outlive its purpose. RequestRefresh clears it before raising the event, so an option change or a minute refresh that lands during a run absorbs the changes noted so far. With SIGMETs changing at 0 ms and an option at 300 ms, the present code raises two refreshes; the new code raises one at 300 ms and nothing afterwards. Clearing before raising matters: a change arriving while the host is rebuilding starts a new run and is not lost.

GenerateHtml clears the run as well, right where it stamps lastGeneratedTime and before it gathers any content. A page built now already holds every change noted up to now, and the time stamp rests on the same assumption that a generated page is the current one. A change that comes in while the page is being built is noted after the clearing and still gets its refresh. If the host calls GenerateHtml for its own reasons during a run, it is spared a redundant rebuild.

Unhook removes the settle timer's handler, stops and disposes the timer, and then clears the run. A tick already under way when that happens finds nothing to take and raises nothing. The visible consequence is that a data change just before unhooking no longer produces a refresh, which is right, since the page is going away. Callers that only hook, generate once and unhook get their document as before.

Tests should pin down the counts rather than exact milliseconds. Several data changes in quick succession give exactly one ShouldRefreshBrowser, and none of them raises it synchronously. A steady stream gives a refresh before it ends. An option change raises the event before the setter returns, provided the option object raises its own event synchronously, and no second refresh follows for data changes noted before it. Generating the page or unhooking during a run leaves no later refresh. Generous margins around the half second and the three seconds keep such tests stable on a slow machine.

@@ -1,9 +1,12 @@
 /*
  * Keeps an interactive weather HTML page in step with application data and acts on commands that
  * the page sends back. Hook stores the environment, subscribes to data and option change events
- * and starts a 30-second timer; each of these raises ShouldRefreshBrowser. GenerateHtml builds the
- * page and stamps the time, which the timer compares against. The members read environment, so
- * they work only between Hook and Unhook, and Unhook must mirror every subscription Hook makes.
+ * and starts two timers. Option changes, and the 30-second timer once the page is a minute old,
+ * raise ShouldRefreshBrowser at once. Data changes often come in bursts, so they are gathered into
+ * a run, and the settle timer raises the event once for the whole run. GenerateHtml builds the
+ * page and stamps the time, which the 30-second timer compares against. The members read
+ * environment, so they work only between Hook and Unhook, and Unhook must mirror every
+ * subscription Hook makes.
  */
 using System;
 using System.Linq;
@@ -30,13 +33,107 @@
 		/// </summary>
 		DateTime lastGeneratedTime;
 
+		/// <summary>
+		/// How long the data must stay unchanged before a run of changes causes a refresh.
+		/// </summary>
+		static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// The longest a refresh is held back, counted from the first change of a run, when the
+		/// data never stays unchanged for the settle time.
+		/// </summary>
+		static readonly TimeSpan LongestRefreshWait = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// How often the settle timer checks whether a run of changes is due.
+		/// </summary>
+		static readonly TimeSpan SettleCheckInterval = TimeSpan.FromMilliseconds(250);
+
+		IndependentTimer settleTimer;
+		readonly PendingRefresh pendingRefresh = new PendingRefresh(SettleTime, LongestRefreshWait);
+
+		/// <summary>
+		/// Gathers a run of data changes into one refresh. A run is due once no change has been
+		/// noted for the settle time, or once the longest wait has passed since its first change,
+		/// whichever comes first. Changes may be noted on a different thread from the one that
+		/// checks for them, so all access is locked.
+		/// </summary>
+		class PendingRefresh
+		{
+			readonly object sync = new object();
+			readonly TimeSpan settleTime;
+			readonly TimeSpan longestWait;
+			/// <summary>
+			/// Both are null while no change is waiting for a refresh.
+			/// </summary>
+			System.Diagnostics.Stopwatch sinceFirstChange;
+			System.Diagnostics.Stopwatch sinceLastChange;
+
+			public PendingRefresh(TimeSpan settleTime, TimeSpan longestWait)
+			{
+				this.settleTime = settleTime;
+				this.longestWait = longestWait;
+			}
+
+			/// <summary>
+			/// Adds a change to the current run, or starts a new run with it.
+			/// </summary>
+			public void NoteChange()
+			{
+				lock (sync)
+				{
+					sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
+
+					if (sinceFirstChange == null)
+					{
+						sinceFirstChange = sinceLastChange;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the current run and returns true if it is due. Otherwise returns false and
+			/// leaves the run as it is.
+			/// </summary>
+			public bool TakeIfDue()
+			{
+				lock (sync)
+				{
+					if (sinceFirstChange == null)
+					{
+						return false;
+					}
+
+					if (sinceLastChange.Elapsed < settleTime &&
+						sinceFirstChange.Elapsed < longestWait)
+					{
+						return false;
+					}
+
+					Clear();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the current run, because its changes are covered or no longer matter.
+			/// </summary>
+			public void Clear()
+			{
+				lock (sync)
+				{
+					sinceFirstChange = null;
+					sinceLastChange = null;
+				}
+			}
+		}
+
 		public WeatherHtmlOutputInteraction()
 		{
 		}
 
 		/// <summary>
 		/// Raised when the interactive HTML is about to change and needs to be refreshed
-		/// by whatever it is rendering it.
+		/// by whatever it is rendering it. Option changes raise it immediately; data changes that
+		/// come close together raise it once, from a timer, shortly after the last of them.
 		/// </summary>
 		public event EventHandler<HtmlRefreshEventArgs> ShouldRefreshBrowser;
 
@@ -66,9 +163,9 @@
 			environment.TafMetarContainer.TafCacheChanged += OnDependentItemChanged;
 			environment.SigmetContainer.SigmetsChanged += OnDependentItemChanged;
 			environment.DataManager.WaypointManager.AerodromeManager.EntitiesChanged += OnDependentItemChanged;
-			FormattingOptions.Default.OptionsChanged += OnDependentItemChanged;
+			FormattingOptions.Default.OptionsChanged += OnOptionsChanged;
 			environment.Trip.SelectedJourneyChanged += OnSelectedJourneyChanged;
-			environment.Options.WeatherWarningOptions.OptionsChanged += OnDependentItemChanged;
+			environment.Options.WeatherWarningOptions.OptionsChanged += OnOptionsChanged;
 
 			// Polled every 30 seconds, but a refresh happens only once a minute has passed since
 			// generation. Example: generated at 10:00:10, the tick at 10:00:40 does nothing and
@@ -76,6 +173,12 @@
 			updateTimer = new IndependentTimer(TimeSpan.FromSeconds(30));
 			updateTimer.Tick += OnUpdateTimerTick;
 			updateTimer.Start();
+
+			// Runs all the time while hooked, so that a data change only has to be noted and never
+			// touches the timer from the thread it arrives on.
+			settleTimer = new IndependentTimer(SettleCheckInterval);
+			settleTimer.Tick += OnSettleTimerTick;
+			settleTimer.Start();
 		}
 
 		/// <summary>
@@ -89,9 +192,9 @@
 			environment.TafMetarContainer.TafCacheChanged -= OnDependentItemChanged;
 			environment.SigmetContainer.SigmetsChanged -= OnDependentItemChanged;
 			environment.DataManager.WaypointManager.AerodromeManager.EntitiesChanged -= OnDependentItemChanged;
-			FormattingOptions.Default.OptionsChanged -= OnDependentItemChanged;
+			FormattingOptions.Default.OptionsChanged -= OnOptionsChanged;
 			environment.Trip.SelectedJourneyChanged -= OnSelectedJourneyChanged;
-			environment.Options.WeatherWarningOptions.OptionsChanged -= OnDependentItemChanged;
+			environment.Options.WeatherWarningOptions.OptionsChanged -= OnOptionsChanged;
 
 			updateTimer.Tick -= OnUpdateTimerTick;
 			updateTimer.Stop();
@@ -99,6 +202,13 @@
 			updateTimer.Dispose();
 			updateTimer = null;
 
+			settleTimer.Tick -= OnSettleTimerTick;
+			settleTimer.Stop();
+			settleTimer.Dispose();
+			settleTimer = null;
+			// A tick already under way finds nothing to take and raises no refresh.
+			pendingRefresh.Clear();
+
 			environment = null;
 		}
 
@@ -126,7 +236,26 @@
 			}
 		}
 
+		void OnSettleTimerTick(object sender, EventArgs e)
+		{
+			if (pendingRefresh.TakeIfDue())
+			{
+				RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Notes a data change; the settle timer requests the refresh for the whole run.
+		/// </summary>
 		void OnDependentItemChanged(object sender, EventArgs e)
+		{
+			pendingRefresh.NoteChange();
+		}
+
+		/// <summary>
+		/// Refreshes without waiting, since the page is the user's feedback for the new setting.
+		/// </summary>
+		void OnOptionsChanged(object sender, EventArgs e)
 		{
 			RequestRefresh();
 		}
@@ -203,6 +332,10 @@
 
 		void RequestRefresh()
 		{
+			// This refresh covers every change noted so far. The run is cleared before the event
+			// is raised, so a change that arrives during the refresh starts a new run.
+			pendingRefresh.Clear();
+
 			OnShouldRefreshBrowser(new HtmlRefreshEventArgs(true, true));
 		}
 
@@ -214,6 +347,10 @@
 			// The time is stamped before the page is built; OnUpdateTimerTick measures the
 			// one-minute interval from it.
 			lastGeneratedTime = DateTime.UtcNow;
+
+			// The page built below holds every change noted up to now, so those need no refresh. A
+			// change that arrives while it is being built is noted afterwards and still gets one.
+			pendingRefresh.Clear();
 
 			var parts = WeatherHtmlOutput.GenerateHtmlOutput(environment.PlanningServices,
 				environment.Trip.SelectedJourney,
